The align test for vertical siding covers only one situation: a single array of boards in the frame, and a target member that stands further along the frame than the board. It would still pass if aligning moved every vertical array, or if it only ever pushed boards forward. Please make it cover a target on either side of the board, in a frame that also holds a second, unrelated array of boards. That array must keep its offset. Aligning one board must never disturb siding the user did not pick.

The align test builds a frame whose vertical nogging managers hold exactly one entry, with an Array1 offset of 0.5 and one row linked to the board at x = 2.5. The member to align to stands at x = 3.3, so the expected offset is 0.5 + 0.8 = 1.3. It also checks that DGL1 stays 1. Those checks are sound, but the setup is so narrow that several wrong ways of aligning would satisfy them.

The first gap is selection. With a single manager in the frame, a search for the array that holds the board has nothing to get wrong. Code that shifts every manager, or simply takes the first one, reaches 1.3 just as correct code does. The row's link to the board member is set up with care, and a comment says that this link is how the align reaches the array, yet nothing in the test depends on the link choosing between candidates.

The second gap is the sign. The target lies beyond the board along BasisX, which is the frame's start-to-end direction, so the signed difference and the plain distance are both 0.8. Code that lost the sign would pass. With a target at x = 2.2 the two part ways: the signed shift is 2.2 − 2.5 = −0.3 and the offset should become 0.2, while an unsigned shift would give 0.8. I pick 2.2 so that the expected offset stays positive. How a negative offset ought to behave is a separate question, and this test should not settle it by accident.

For selection I want a second array linked to a board of its own at x = 4.5, with an offset of 0.7. Giving it a real linked row matters: an empty manager could be skipped merely for having no rows, which would prove much less. I also put it into the frame ahead of the array under test. If the align took the first manager, the target at 3.3 would turn 0.7 into 1.5 and leave the picked array at 0.5, so both offset checks would fail. If it moved all of them, the picked array would look right and only the check on 0.7 would catch it. Distinct starting offsets make a failure easy to read.

Both directions need the same frame and the same checks, so one theory with two rows of data suits this better than a second, nearly identical fact. The target's x and the expected offset become parameters, and the arithmetic moves into a comment beside each row, where a reader can compare it with the numbers. The existing case of 3.3 giving 1.3 remains, at the same nine decimal places, and so does the check on DGL1. The method keeps its name, which still describes what it proves.

Two arrays would mean writing out the settings, the offset, the segment and the beam link twice. I prefer a small private helper that takes a member and an offset and returns the manager. It builds fresh settings on each call, so the two arrays share nothing on the test's side. The comment about the link belongs there as well, reworded to speak of any member instead of the one board. The frame itself is built only once, so it stays inline.

The comment at the top of the file has to follow, because it says that the first test has one manager with a single linked row. That becomes untrue with two managers, and the description of what aligning leaves alone should now mention the other arrays.

What I cannot settle from the test alone is how the aligner matches a board to its array. It probably compares the elements behind the framing beams, in which case the stand-in members must be distinguishable from one another. That has to be checked by running both cases. If either fails, I would look at the matching or at the sign of the shift before touching any expected value, since both expectations follow directly from the positions.

@@ -1,8 +1,9 @@
 /*
  * Checks two steps of vertical siding. Aligning a board to another member shifts the offset of the
- * board array that holds it and leaves the frame's values alone. A siding field too short for one
- * spacing gets a single row. The first test builds a frame with one vertical nogging manager whose
- * only row is linked to the board member.
+ * board array that holds it, in either direction, and leaves the other arrays and the frame's
+ * values alone. A siding field too short for one spacing gets a single row. The first test builds a
+ * frame with two vertical nogging managers, each with a single row linked to a board member of its
+ * own.
  */
 using Autodesk.Revit.DB;
 using Xunit;
@@ -22,29 +23,34 @@
     /// </summary>
     public class VerticalSidingAlignTests
     {
-        [Fact]
-        public void AlignVerticalSiding_MovesTheBoardsArray_AndNotTheStuds()
+        [Theory]
+        // The member to align to stands beyond the board: 0.5 + (3.3 − 2.5) = 1.3.
+        [InlineData(3.3, 1.3)]
+        // The member to align to stands short of the board: 0.5 + (2.2 − 2.5) = 0.2.
+        [InlineData(2.2, 0.2)]
+        public void AlignVerticalSiding_MovesTheBoardsArray_AndNotTheStuds(double alignToX, double expectedOffset)
         {
             var doc = new Document();
             FamilySymbol type = StandInFraming.FramingType(doc, 20, 145);
-            // The member to align to stands at x = 3.3; the board stands at x = 2.5, which is 0.8
-            // short of it.
-            FamilyInstance alignTo = StandInFraming.Member(doc, type, new XYZ(3.3, 5, 0), new XYZ(3.3, 5, 8));
+            // The board to align stands at x = 2.5; the other board, at x = 4.5, is in an array of
+            // its own.
+            FamilyInstance alignTo = StandInFraming.Member(doc, type, new XYZ(alignToX, 5, 0), new XYZ(alignToX, 5, 8));
             FamilyInstance board = StandInFraming.Member(doc, type, new XYZ(2.5, 0, 0), new XYZ(2.5, 0, 8));
-            var boards = new NoggingsManager(new NoggingSettings(new NoggingInfo()));
-            boards.Settings.Settings.Array1.Offset = 0.5;
-            boards.Noggings.Add(new HorizontalFrameSegment(((LocationCurve)board.Location).Curve, 0, FrameSide.Left));
-            // Links the array's row to the board member, so aligning that board reaches this
-            // array.
-            boards.Noggings[0].ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(board));
+            FamilyInstance otherBoard = StandInFraming.Member(doc, type, new XYZ(4.5, 0, 0), new XYZ(4.5, 0, 8));
+            NoggingsManager boards = ArrayOfOneBoard(board, 0.5);
+            NoggingsManager otherBoards = ArrayOfOneBoard(otherBoard, 0.7);
             var frame = new TotalFrame { CommonWallFrameInfo = new CommonFrameInfo { DGL1 = 1, FrameV = FrameVectors.Create(XYZ.BasisY, XYZ.BasisX, XYZ.BasisZ), StartToEndDirection = new Revit.Extentions.Serialization.XYZ(XYZ.BasisX) } };
             frame.VerticalNoggingManagers = new NoggingManagers();
+            // The other array comes first, so taking the first manager would move the wrong one.
+            frame.VerticalNoggingManagers.Managers.Add(otherBoards);
             frame.VerticalNoggingManagers.Managers.Add(boards);
 
             Assert.True(new VerticalSidingAllignerBetweenTwoFrames(alignTo, null, board, frame).Allign());
 
-            // 0.5 + (3.3 − 2.5) = 1.3: the array's offset takes the whole shift.
-            Assert.Equal(1.3, boards.Settings.Settings.Array1.Offset, 9);
+            // The array's offset takes the whole shift, with its sign.
+            Assert.Equal(expectedOffset, boards.Settings.Settings.Array1.Offset, 9);
+            // The array that does not hold the board stays where it was.
+            Assert.Equal(0.7, otherBoards.Settings.Settings.Array1.Offset);
             // DGL1 is unchanged, so the frame's own values are not moved.
             Assert.Equal(1, frame.CommonWallFrameInfo.DGL1);
         }
@@ -65,5 +71,18 @@
             // rows.
             Assert.Equal(2, spacing);
         }
+
+        /// <summary>
+        /// A board array with the given offset and a single row, which stands on the given member.
+        /// </summary>
+        private static NoggingsManager ArrayOfOneBoard(FamilyInstance member, double offset)
+        {
+            var boards = new NoggingsManager(new NoggingSettings(new NoggingInfo()));
+            boards.Settings.Settings.Array1.Offset = offset;
+            boards.Noggings.Add(new HorizontalFrameSegment(((LocationCurve)member.Location).Curve, 0, FrameSide.Left));
+            // Links the array's row to the member, so aligning that member reaches this array.
+            boards.Noggings[0].ProfileCurve.FramingBeamsMngr.AddFramingBeam(new FramingBeam(member));
+            return boards;
+        }
     }
 }
